When the active machine changes while an earlier Bluetooth connection is still being made, both attempts run on. Whichever finishes last becomes the connected machine, so the app can end up on the wrong one, show its hours and voltage as the active machine's, and leave the other link open. Disconnecting during a pending connection has no effect either: the machine connects anyway. The latest connect or disconnect should always win. An overtaken attempt must leave no link open, send no readings and raise no error, though hours it has already read may still be stored for their machine.

Connect awaits Disconnect, fetches the active machine, awaits ConnectToKnownDeviceAsync and stores the result in _device. The field is only filled once the connection is up. Until then nothing records that an attempt is under way, so nothing else can end it.

That gap is the cause of the whole problem. Disconnect copies _device, clears it and talks to the adapter only if the copy is not null. While a connection is pending the copy is null, so Disconnect does nothing, and a second Connect, which relies on it to let go of the machine before, lets go of nothing. The manager is registered as a single instance, so every part of the app shares this one field, and Connect probably runs each time the active machine changes, which makes an overlap easy to reach by switching twice in a row.

Take machine A, slow to answer, and machine B, close by. Connect starts for A, the user switches, and Connect starts for B. B answers first and _device becomes B. Then A answers and _device becomes A. Under the present lines ActiveEquipmentConnected is true, but for A, and B's link is no longer held by any field, so a later Disconnect cannot close it. If A reports 12.1 volts and B 12.6, "Active Voltage Changed" goes out with 12.6 and then 12.1, and the wrong figure is the one that stays.

The failing variant is just as bad. If A is out of range and its DeviceConnectionException arrives after B has connected, the catch block sets _device to null. That wipes B's entry: ActiveEquipmentConnected turns false while B is in fact connected, and the next Disconnect skips it. One attempt is cleaning up state that belongs to another.

So each attempt needs an identity that a later call can revoke. A CancellationTokenSource fits: Connect creates one, the manager keeps the latest in _attempt, and both Connect and Disconnect cancel whatever was there before. I prefer this to a plain counter compared after each await. A counter would only tell a stale attempt that it is stale once the adapter has answered, whereas the token can also be handed to ConnectToKnownDeviceAsync, so a wait for a machine that is out of range ends as soon as it is overtaken.

The order inside Connect matters. The new source has to be in place before the first await. If Connect first awaited the disconnect and only then registered itself, a call that started during that wait could be overwritten by the older one, and both would carry on. LetGo therefore swaps _attempt and _device and cancels the previous source synchronously, and only afterwards waits for the adapter. Disconnect becomes LetGo with no next attempt.

Cancelling alone does not cover a connection that completes just as it is overtaken. OpenDevice checks the token once the adapter returns. If the attempt has ended, it disconnects that device and throws, and _device is never touched. Otherwise it stores the device and returns it. No await sits between that check and the assignment, so on one thread nothing can slip in. The calls probably all come from the UI thread, and I rely on that for the plain field swaps, as the present code does.

There is one more trap: the same machine twice. If Connect runs again for the machine that is already being connected, the old attempt's late disconnect could hit the new attempt's link. A SemaphoreSlim with one slot makes opening and closing take turns, so the stale device is let go before the next connect starts. I keep the readings outside that turn. Holding it through every ReadAsync would make Disconnect wait for a slow characteristic, although closing the link is exactly what should be possible then. An overtaken attempt that is still queued leaves the queue through its token.

The reading loop needs care too, since an attempt can be overtaken after it has connected. The loop works on the local device that OpenDevice returns, not on the field, which may be null or another machine by then. After the hours are handled the token is checked, and that check runs on every pass whether or not hours came in, so it stops both the voltage message and the rest of the loop.

For the hours I separate storing from announcing. The equipment object is the machine the reading came from, so writing HoursRun and calling UpdateAsync is still correct after a switch, and dropping a valid reading would gain nothing. "Active Hour Changed" is different, because it speaks for the active machine. The token check therefore sits between the store update and the message, and a switch that happens while the store is writing is caught as well.

An overtaken attempt ends in an exception: a cancellation, or whatever the adapter throws when its device is disconnected in the middle of a read. I catch any exception, but only when that attempt's own token is cancelled, and place this ahead of the DeviceConnectionException block. That block is then reached only by the current attempt, so setting _device to null there is right again. The cost is that a store failure inside an overtaken attempt is swallowed too. I accept that, since the attempt has nothing left to report; failures in the current attempt still surface as they do today.

With the new lines the first example runs like this. Switching to B cancels A's token, and A's wait ends, or A connects late and is let go again. Then B connects, _device is B, and only 12.6 is sent. In the second example A's DeviceConnectionException meets the filter, _device stays B and ActiveEquipmentConnected stays true. A Disconnect while A is pending leaves _device null, and it remains null.

For callers the signatures stay the same: Connect and Disconnect still take nothing and return a Task. What they can notice is that a Connect which has been overtaken now completes quietly without its machine being connected, and that a connect or disconnect may wait briefly for its turn on the adapter. A single Connect that nothing interrupts reads the characteristics in the same order and sends the same messages as before. I pass the token to ConnectToKnownDeviceAsync by parameter name, so it does not depend on which optional parameters stand before it; that the installed plugin version uses that name still has to be checked by building.

A test should pin down the interleavings with a fake adapter whose connections complete on demand. Connecting to A, then to B, and completing B before A should leave B connected, A disconnected and only B's readings sent. Failing A after B should leave ActiveEquipmentConnected true. Disconnecting before A completes should leave it false. A switch during UpdateAsync should store A's hours without announcing them. The adapter comes from the static CrossBluetoothLE.Current, so such a test probably needs a way to supply another one, and I leave that for separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
@@ -27,7 +28,11 @@
         private readonly IActiveEquipmentHelper _activeEquipmentHelper;
         private readonly List<ConnectedEquipmentData> _discovered = new List<ConnectedEquipmentData>();
         private List<MyEquipment> _myEquipment = new List<MyEquipment>();
+        // Connecting and disconnecting take turns, so that they never overlap on the adapter.
+        private readonly SemaphoreSlim _adapterTurn = new SemaphoreSlim(1, 1);
         private IDevice _device;
+        // The latest connection attempt; null when Disconnect was called after it.
+        private CancellationTokenSource _attempt;
 
         public bool ActiveEquipmentConnected => _device != null;
 
@@ -49,32 +54,40 @@
 
         /// <summary>
         /// Connects to the active machine's Bluetooth module, if it has one in range, and reads its
-        /// hours and voltage.
+        /// hours and voltage. A later call to this method or to <see cref="Disconnect"/> ends the
+        /// attempt.
         /// </summary>
         public async Task Connect()
         {
-            await Disconnect();
+            var source = new CancellationTokenSource();
+            var attempt = source.Token;
+            await LetGo(source);
             var equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
             Guid deviceId;
-            if (!IsBluetoothOn || !Guid.TryParse(equipment?.DeviceId, out deviceId))
-                return;
-
-            try
-            {
-                _device = await _bluetooth.Adapter.ConnectToKnownDeviceAsync(deviceId);
-                foreach (var service in await _device.GetServicesAsync())
+            if (attempt.IsCancellationRequested || !IsBluetoothOn || !Guid.TryParse(equipment?.DeviceId, out deviceId))
+                return;
+
+            try
+            {
+                var device = await OpenDevice(deviceId, attempt);
+                foreach (var service in await device.GetServicesAsync())
                 {
                     foreach (var characteristic in await service.GetCharacteristicsAsync())
                     {
                         double? hours, voltage;
                         BleDataParser.ParseData(await characteristic.ReadAsync(), out hours, out voltage);
                         if (hours.HasValue)
-                            await UpdateActiveHours(equipment, hours.Value);
+                            await UpdateActiveHours(equipment, hours.Value, attempt);
+                        attempt.ThrowIfCancellationRequested();
                         if (voltage.HasValue)
                             MessagingCenter.Send<IConnectionManager, double>(this, "Active Voltage Changed", voltage.Value);
                     }
                 }
             }
+            catch (Exception) when (attempt.IsCancellationRequested)
+            {
+                // A later call took over: _device is no longer this attempt's to change.
+            }
             catch (DeviceConnectionException)
             {
                 // Out of range or gone: the machine stays not connected.
@@ -82,12 +95,62 @@
             }
         }
 
-        public async Task Disconnect()
-        {
+        /// <summary>
+        /// Disconnects the connected machine and ends a connection attempt that is still under way.
+        /// </summary>
+        public Task Disconnect()
+        {
+            return LetGo(null);
+        }
+
+        /// <summary>
+        /// Connects to the device and keeps it as the connected one. When the attempt has ended by
+        /// then, the device is let go again instead.
+        /// </summary>
+        private async Task<IDevice> OpenDevice(Guid deviceId, CancellationToken attempt)
+        {
+            await _adapterTurn.WaitAsync(attempt);
+            try
+            {
+                var device = await _bluetooth.Adapter.ConnectToKnownDeviceAsync(deviceId, cancellationToken: attempt);
+                if (attempt.IsCancellationRequested)
+                {
+                    await _bluetooth.Adapter.DisconnectDeviceAsync(device);
+                    attempt.ThrowIfCancellationRequested();
+                }
+                _device = device;
+                return device;
+            }
+            finally
+            {
+                _adapterTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt before, puts the next one (if any) in its place and disconnects the
+        /// connected machine.
+        /// </summary>
+        private async Task LetGo(CancellationTokenSource next)
+        {
+            // All of this comes before the first await, so that the latest call always wins.
+            var previous = _attempt;
+            _attempt = next;
             var device = _device;
             _device = null;
-            if (device != null)
+            previous?.Cancel();
+            if (device == null)
+                return;
+
+            await _adapterTurn.WaitAsync();
+            try
+            {
                 await _bluetooth.Adapter.DisconnectDeviceAsync(device);
+            }
+            finally
+            {
+                _adapterTurn.Release();
+            }
         }
 
         /// <summary>
@@ -129,13 +192,15 @@
             MessagingCenter.Send<IConnectionManager, IConnectedEquipmentData>(this, "EQUIPMENT_DISCOVERED", data);
         }
 
-        private async Task UpdateActiveHours(MyEquipment equipment, double hours)
+        private async Task UpdateActiveHours(MyEquipment equipment, double hours, CancellationToken attempt)
         {
             if (equipment.HoursRun != hours)
             {
                 equipment.HoursRun = hours;
                 await _myEquipmentStore.UpdateAsync(equipment);
             }
+            // The stored hours are right for this machine, but it may no longer be the active one.
+            attempt.ThrowIfCancellationRequested();
             MessagingCenter.Send<IConnectionManager, double>(this, "Active Hour Changed", equipment.TotalHoursRun);
         }
     }
